The options on a pending demand can tell the player something untrue. The Threaten odds are fixed when the demand opens. The demand can then wait several days while grudges decay and scars land, and the roll uses the chance at the moment of answering.

On a joint pact demand, the Refuse hint describes only the lead's vendetta, although refusing sets off both partners' vendettas.

The heat figures in every hint are typed by hand next to the values the answers actually apply.

Every quote of the demand should describe what each answer would really do right now.

A demand is built once, when it opens, and then sits on the table until the player answers it or the deadline passes. QuotePending already rewrites part of the demand on every call. It turns the Settle option on or off against the cash carried, and it asks TruceBlocker again each time. So the Truce hint already follows the record as it stands. The Threaten and Refuse options get their hints only at opening, and nothing touches those hints again.

For Threaten this is a real mismatch. The hint prints the percentage from ThreatChance(r) on the opening day. While the demand waits, the daily tick probably relieves the record's grudges. Scars and ranks can also arrive from other events, such as a robbery of the lead. When the player finally chooses Threaten, the roll probably uses ThreatChance at that moment, because the answer calls it again. The player therefore sees one number and is rolled against another.

Here is an example. The chance reads 0.4 when the demand opens and 0.5 two ticks later. The player is still shown the 0.4 figure, with no way to know it has moved. QuotePending is the call the game makes whenever it shows the demand, so the current figure belongs there, next to the truce check that is already refreshed.

For Refuse, the hint is "Heat +3. " followed by Mechanics.VendettaEffect(r.Vendetta, Balance), built for the lead record only. On a PactStrikes demand, refusing probably hits both partners: each gets the grudge, the strike and their own vendetta. That is how I read the answer loop over the parties. A lead with Spite and a partner with Interest show only the Spite effect today. Refusing, though, also bumps the partner's next tribute. The hint should name both parties, each with their own vendetta.

The heat figures are the third part of the same problem. The strings "Heat -4", "Heat -6", "heat +2", "heat +5" and "Heat +3" are literals. Comments next to most of them admit they must be kept in step with HeatTribute, HeatThreat, HeatFailedThreat and HeatRefusal by hand. They agree today, but only by effort. Since every hint is now being rewritten in QuotePending, the natural move is to print the constants themselves.

I want one small formatter that gives a signed whole number. It rounds the float, prints a minus for negatives and a plus otherwise, then the absolute value. HeatTribute at -4f gives "-4", HeatRefusal at 3f gives "+3", and HeatTruce at -6f gives "-6". The built strings are then identical to the literals they replace, so nothing changes for a player on default tuning. Integer concatenation avoids any culture-specific minus sign, because the sign is written by hand and the digits come from a non-negative int.

I considered keeping the hints in BeginEncounter and only recomputing the Threaten percentage in QuotePending. That would leave hint text built in two places that can drift apart. BeginEncounter already calls QuotePending(cash) straight after it sets State.Pending, and the Settle and Truce options are already created without a Hint and filled in there. So Threaten and Refuse can follow the same pattern: create the option with its Kind and Label, and let QuotePending write the hint. The comment above that call needs to say it now writes every hint, not just enables against cash. The file's header and the heat constants' comment should mention that the hints quote those values.

The partner used for the Refuse hint has to be the same one the answer will hit. The answer looks up State.Find(e.PartnerId) with no status filter, so the quote does exactly the same lookup. BeginEncounter already passes a possibly empty PactWith to State.Find, so an empty PartnerId on a solo demand probably just gives null. A solo demand keeps the current wording exactly: "Heat +3. " plus the lead's vendetta effect. A joint demand reads "Heat +3. " followed by the lead's name and effect, then the partner's name and effect. That wording change on pact demands is the only difference a player notices on default tuning, apart from Threaten odds that now move.

There are a few edge cases. If the record behind the demand has gone, QuotePending still returns the demand untouched, so the hints written by the last quote survive rather than going blank. A pending demand loaded from an older save carries hints stored at opening, and the next quote simply overwrites them. The Enabled flag of Threaten and Refuse is never set in either place today, and it stays that way. Only the hint text is refreshed. Option costs, titles, log lines and the order of options do not change.

A test should open a demand, change the lead's state between quotes, and check that the Threaten hint follows ThreatChance at each QuotePending call. Separately, it should check that a pact demand's Refuse hint contains both partners' names, and that a solo demand's Refuse hint is still "Heat +3. " followed by the vendetta effect. It should also check that the Settle and Truce hints on default tuning still read "Heat -4. They leave you alone until their next move." and "Heat -6. They go dormant."

@@ -2,8 +2,9 @@
  * Drives the opps' daily cycle and every answer the player can give. TickDay advances LastDay once
  * per new day, settles an overdue demand as ignored, returns the dead, wakes quiet records, decays
  * grudges and may open a demand. BeginEncounter puts one Encounter in State.Pending, QuotePending
- * enables its options against current cash, and Resolve checks an answer before Answer applies it
- * and clears Pending. Gifts, cut-looses, bribes and robberies act on records directly. Each
+ * enables its options against current cash and rewrites every hint from the records as they stand,
+ * and Resolve checks an answer before Answer applies it and clears Pending. Gifts, cut-looses,
+ * bribes and robberies act on records directly. Each
  * returns a ResolutionResult whose Effects the caller applies, while the engine updates the
  * ledger, heat, log and Dirty itself.
  */
@@ -15,7 +16,7 @@
 /// <summary>The day tick, demands, the player's answers, gifts, cut-looses, bribes and robberies.</summary>
 public sealed partial class OppsEngine
 {
-    // Action heat, as the RULES tab prints it.
+    // Action heat, as the RULES tab prints it and the option hints quote it.
     private const float HeatTribute = -4f, HeatRefusal = 3f, HeatIgnored = 5f, HeatThreat = 2f,
         HeatFailedThreat = 5f, HeatTruce = -6f, HeatGift = -3f, HeatCutLoose = -3f, HeatRobbery = 4f;
 
@@ -218,11 +219,10 @@
             default: e.Title = who + " wants " + Text.Money(tribute); e.Body = "They remember every bad deal, and they want paying for it."; break;
         }
         e.Options.Add(new EncounterOption { Kind = ResolutionKind.Settle, Label = "Pay " + Text.Money(tribute), Cost = tribute });
-        // Threaten is offered on every kind except joint pact demands and truce offers.
+        // Threaten is offered on every kind except joint pact demands and truce offers. Its hint,
+        // like every other, is written by QuotePending from the record as it stands.
         if (kind != EncounterKind.PactStrikes && kind != EncounterKind.TruceOffer)
-            e.Options.Add(new EncounterOption { Kind = ResolutionKind.Threaten, Label = "Threaten them", Hint = Mechanics.Percent(ThreatChance(r)) + " they back down (heat +2); otherwise heat +5 and it gets worse." });
-        // The Heat +2 and +5 in the Threaten hint are written into the string and must be kept in
-        // step with HeatThreat and HeatFailedThreat.
+            e.Options.Add(new EncounterOption { Kind = ResolutionKind.Threaten, Label = "Threaten them" });
         if (kind == EncounterKind.Ultimatum || kind == EncounterKind.TruceOffer)
         {
             // A truce costs the tribute on a TruceOffer and double it on an Ultimatum: a 450
@@ -230,11 +230,11 @@
             float truce = kind == EncounterKind.TruceOffer ? tribute : tribute * 2f;
             e.Options.Add(new EncounterOption { Kind = ResolutionKind.Truce, Label = "Offer a truce (" + Text.Money(truce) + ")", Cost = truce });
         }
-        // Refuse is always offered; its Heat +3 text is fixed and matches HeatRefusal.
-        e.Options.Add(new EncounterOption { Kind = ResolutionKind.Refuse, Label = "Refuse", Hint = "Heat +3. " + Mechanics.VendettaEffect(r.Vendetta, Balance) });
+        // Refuse is always offered.
+        e.Options.Add(new EncounterOption { Kind = ResolutionKind.Refuse, Label = "Refuse" });
         State.Pending = e;
-        // Sets Enabled and the hints from the cash carried now, so options can be shown straight
-        // away.
+        // Sets Enabled and every hint from the cash carried now and the records as they stand, so
+        // options can be shown straight away.
         QuotePending(cash);
         Emit(EngineEventKind.Surfaced, who + " came to collect.", e.Title, true);
         AddLog(day, who + " demanded " + Text.Money(tribute) + ", due by Day " + e.ExpiresDay + ".");
@@ -242,20 +242,21 @@
         return e;
     }
 
-    /// <summary>The demand on the table, its pay and truce options enabled and hinted by the cash the player carries now.</summary>
+    /// <summary>The demand on the table: its pay and truce options enabled by the cash the player carries now, and every hint rewritten from the records as they stand.</summary>
     public Encounter? QuotePending(float cash)
     {
         Encounter? e = State.Pending;
         CustomerRecord? r = e != null ? State.Find(e.RecordId) : null;
         // With no record behind the demand, the options are returned unchanged.
         if (e == null || r == null) return e;
+        // The same lookup the answer makes, so the Refuse hint names exactly the parties it hits.
+        CustomerRecord? partner = State.Find(e.PartnerId);
         foreach (EncounterOption o in e.Options)
         {
             if (o.Kind == ResolutionKind.Settle)
             {
                 o.Enabled = cash >= o.Cost;
-                // The Heat -4 text is fixed and matches HeatTribute.
-                o.Hint = o.Enabled ? "Heat -4. They leave you alone until their next move." : "You carry only " + Text.Money(cash) + ".";
+                o.Hint = o.Enabled ? "Heat " + HeatText(HeatTribute) + ". They leave you alone until their next move." : "You carry only " + Text.Money(cash) + ".";
             }
             else if (o.Kind == ResolutionKind.Truce)
             {
@@ -263,10 +264,37 @@
                 // TruceBlocker returns "open" when a truce is allowed; any other string is shown
                 // to the player as the reason, and the option stays disabled.
                 o.Enabled = blocker == "open" && cash >= o.Cost;
-                o.Hint = blocker == "open" ? "Heat -6. They go dormant." : "Truce: " + blocker;
+                o.Hint = blocker == "open" ? "Heat " + HeatText(HeatTruce) + ". They go dormant." : "Truce: " + blocker;
             }
+            else if (o.Kind == ResolutionKind.Threaten)
+            {
+                // Read afresh on every quote: the chance moves as grudges decay and scars land
+                // while the demand waits, and the answer rolls the chance of that moment.
+                o.Hint = Mechanics.Percent(ThreatChance(r)) + " they back down (heat " + HeatText(HeatThreat) + "); otherwise heat " + HeatText(HeatFailedThreat) + " and it gets worse.";
+            }
+            else if (o.Kind == ResolutionKind.Refuse)
+            {
+                o.Hint = RefuseHint(r, partner);
+            }
         }
         return e;
+    }
+
+    /// <summary>A heat change as the hints print it, signed and whole: -4 reads "-4", 3 reads "+3".</summary>
+    private static string HeatText(float heat)
+    {
+        int n = (int)Math.Round(heat);
+        return (n < 0 ? "-" : "+") + Math.Abs(n);
+    }
+
+    /// <summary>The Refuse hint: the heat, then the vendetta of every party a refusal sets off.</summary>
+    private string RefuseHint(CustomerRecord r, CustomerRecord? partner)
+    {
+        string heat = "Heat " + HeatText(HeatRefusal) + ". ";
+        // A solo demand keeps the plain wording; a joint one names whose vendetta is whose.
+        if (partner == null) return heat + Mechanics.VendettaEffect(r.Vendetta, Balance);
+        return heat + r.Name + ": " + Mechanics.VendettaEffect(r.Vendetta, Balance)
+            + " " + partner.Name + ": " + Mechanics.VendettaEffect(partner.Vendetta, Balance);
     }
 
     // ── Answers ─────────────────────────────────────────────────────
